The trajectory and arrangement demo scenes place their sources carefully in front of the listener, but none of those sources makes a sound. Nothing can be heard moving along its orbit, spiral or stem position. The voice demo does have a generated tone, but it is a plain 2D source, so its orbit preview also has no audible spatial effect. Every demo source should carry its own generated tone, fully spatialised, with a distinct pitch per source so they can be told apart by ear. The voice tone should still wait for its controller before it starts.

Right now the two multi-source builders only create `SpatialBehaviorApplier` objects at computed positions. `TrajectoryDemo` spreads five appliers along x at -6, -3, 0, 3 and 6. `ArrangementDemo` puts six stems on an arc of radius 3. Neither attaches an `AudioSource`, so whatever the appliers do to the transforms, there is nothing to listen to. The only audio anywhere is in `VoiceDemo`. There an `AudioSource` is added to the placeholder, kept from playing on awake, and given `Tone("GeneratedVoiceTone", 4f, 220f)`. That source keeps Unity's default spatial blend of zero, so it plays as flat 2D audio and the orbit set on its `TrajectoryPreview` does not move it in the stereo image at all. For scenes whose whole point is spatial behaviour, that is the real gap.

I want one small private helper that gives a game object a generated tone, set up the same way every time. It adds the `AudioSource`, sets `spatialBlend` to 1, uses linear rolloff from 1 to 15 metres so the fade with distance is easy to predict, and assigns the clip from the existing `Tone` helper with the same 4-second length the voice demo already uses. The helper takes a flag for ambient use. Ambient sources loop and start straight away. Non-ambient ones do not loop, do not play on awake, and are left for their controller to start, which is exactly the voice demo's current contract.

One subtlety decides how the ambient sources get started. The component is added first and the clip is assigned afterwards, so by the time the clip exists the component has already woken with no clip. Setting `playOnAwake` alone therefore will not start the tone when the scene is built at runtime. The helper sets `playOnAwake` to true so that a saved or re-enabled scene behaves sensibly. It also calls `Play()` when `Application.isPlaying` is true. That guard keeps the call harmless if a builder is ever run outside play mode. The scene table probably runs these builders at runtime, but the guard costs nothing.

I could have copied the voice demo's four lines into each loop instead. That would scatter the spatial settings over three places, and they would drift apart the first time someone adjusted the rolloff. Routing the voice demo through the same helper is also what fixes its 2D problem, so the helper earns its keep in all three builders.

For pitch, each builder gets a frequency array parallel to its name array. The trajectory sources use a C major pentatonic set: 261.63, 293.66, 329.63, 392 and 440 Hz. No pair of those forms a harsh interval, so all five can loop together. The arrangement stems use A and E across octaves, roughly following their roles. Vocal gets 220, bass 110, drum 164.81, pad 329.63, arpeggio 440 and fx 659.25. The arrays must stay the same length as the name arrays, because the loops index both with `i`, and I say so in a comment. Each clip is named after its source plus "Tone", so clips stay distinguishable when inspecting the scene.

Two examples make the difference concrete. Today, building "trajectory-demo" gives "OrbitSource" at (-6, 1, 4) with no audio component. Afterwards it carries a looping 261.63 Hz tone with full 3D blend. If the listener sits near the origin, which is probably where the camera is, that source is about 7.3 metres away. Linear rolloff then gives it roughly 1 − 6.3/14 ≈ 0.55 of full volume, while "PulseSource" at (0, 1, 4) is noticeably louder. For "voice-demo", the placeholder at (0, 1.5, 2) still starts silent and still plays a 4-second 220 Hz tone without looping. The only difference is that it now pans and fades as its orbit moves it, instead of sitting in the centre of the head.

Several things stay as they are. The applier order in `controller.appliers`, the object names, the positions, the presets and the voice controller's wiring are all untouched. The `source` local in `VoiceDemo` disappears, but nothing after those lines uses it. The comment about keeping the voice tone from playing on awake stays true, and I move it next to the helper call. `SceneOptions` is still ignored, as before. The mapping from scene keys to builder methods in the scene table is unaffected, because all three signatures are unchanged.

One edge case is the arrangement controller. If it already starts and stops audio on the stems itself, it would now meet sources that are already playing. Nothing in the builder shows that it touches audio, so the stems probably rely on this scene to be audible. Still, that controller should be checked. Another edge case is six looping tones at once in the arrangement scene. They are all consonant with A, so the sum sounds like a chord rather than noise.

A test should build each scene and assert three things. Every applier object in the trajectory and arrangement scenes has an `AudioSource` with `spatialBlend` equal to 1, `loop` true and a clip of the expected source-derived name. No two sources in a scene share a clip. The voice placeholder's source has `playOnAwake` false and `loop` false, and is not playing right after the build.

@@ -14,12 +14,17 @@
         {
             RuntimeDemoController controller = Add<RuntimeDemoController>("RuntimeDemoController", Vector3.zero);
             string[] names = { "OrbitSource", "SpiralSource", "PulseSource", "SweepSource", "StaticSource" };
+            // One pitch per source, parallel to names (same length): a C major pentatonic set, so
+            // all five tones can loop together without clashing.
+            float[] frequencies = { 261.63f, 293.66f, 329.63f, 392f, 440f };
             controller.appliers = new SpatialBehaviorApplier[names.Length];
             for (int i = 0; i < names.Length; i++)
             {
                 // x = (i - 2) * 3 spreads the five sources at -6, -3, 0, 3 and 6, centred in front
                 // of the origin.
-                controller.appliers[i] = Add<SpatialBehaviorApplier>(names[i], new Vector3((i - 2) * 3f, 1f, 4f));
+                SpatialBehaviorApplier applier = Add<SpatialBehaviorApplier>(names[i], new Vector3((i - 2) * 3f, 1f, 4f));
+                AddTone(applier.gameObject, names[i] + "Tone", frequencies[i], true);
+                controller.appliers[i] = applier;
             }
         }
 
@@ -31,6 +36,9 @@
             controller.preferenceLogger = Add<PreferenceLogger>("PreferenceLogger", Vector3.zero);
             controller.debugText = Text("debugText", canvas);
             string[] stems = { "VocalStem", "BassStem", "DrumStem", "PadStem", "ArpeggioStem", "FxStem" };
+            // One pitch per stem, parallel to stems (same length): A and E across octaves, roughly
+            // following each stem's role, so the six looping tones sound as one chord.
+            float[] frequencies = { 220f, 110f, 164.81f, 329.63f, 440f, 659.25f };
             controller.appliers = new SpatialBehaviorApplier[stems.Length];
             for (int i = 0; i < stems.Length; i++)
             {
@@ -38,7 +46,9 @@
                 // stems. On a radius of 3, z stays positive (at least about 0.95), so every stem
                 // is in front.
                 float angle = (i - 2.5f) * 0.5f;
-                controller.appliers[i] = Add<SpatialBehaviorApplier>(stems[i], new Vector3(Mathf.Sin(angle) * 3f, 1.2f, Mathf.Cos(angle) * 3f));
+                SpatialBehaviorApplier applier = Add<SpatialBehaviorApplier>(stems[i], new Vector3(Mathf.Sin(angle) * 3f, 1.2f, Mathf.Cos(angle) * 3f));
+                AddTone(applier.gameObject, stems[i] + "Tone", frequencies[i], true);
+                controller.appliers[i] = applier;
             }
 
             // The presets are made in memory with CreateInstance rather than loaded from assets;
@@ -67,10 +77,9 @@
             RectTransform canvas = Canvas();
             EmbodiedVoiceSpatialDemoController controller = Add<EmbodiedVoiceSpatialDemoController>("EmbodiedVoiceDemoController", Vector3.zero);
             GameObject voice = Object("VoiceSourcePlaceholder", new Vector3(0f, 1.5f, 2f));
-            AudioSource source = voice.AddComponent<AudioSource>();
-            // Kept from playing on awake so the tone does not start before the controller does.
-            source.playOnAwake = false;
-            source.clip = Tone("GeneratedVoiceTone", 4f, 220f);
+            // Not ambient: kept from playing on awake so the tone does not start before the
+            // controller does.
+            AddTone(voice, "GeneratedVoiceTone", 220f, false);
             TrajectoryPreview preview = voice.AddComponent<TrajectoryPreview>();
             preview.trajectory.type = TrajectoryType.Orbit;
             preview.trajectory.radius = 0.8f;
@@ -82,5 +91,29 @@
             controller.auraLight = Add<Light>("AuraLight", new Vector3(0f, 2f, 3f));
             controller.debugText = Text("debugText", canvas);
         }
+
+        /// <summary>
+        /// Gives the object a fully spatialised source playing a generated tone. Ambient sources
+        /// loop and start at once; the others neither loop nor play on awake, and wait for their
+        /// controller.
+        /// </summary>
+        private static AudioSource AddTone(GameObject target, string clipName, float frequency, bool ambient)
+        {
+            AudioSource source = target.AddComponent<AudioSource>();
+            source.playOnAwake = ambient;
+            source.loop = ambient;
+            source.spatialBlend = 1f;
+            source.rolloffMode = AudioRolloffMode.Linear;
+            source.minDistance = 1f;
+            source.maxDistance = 15f;
+            source.clip = Tone(clipName, 4f, frequency);
+            // The clip arrives after the component has woken, so playOnAwake alone would not
+            // start an ambient tone in a scene built at runtime.
+            if (ambient && Application.isPlaying)
+            {
+                source.Play();
+            }
+            return source;
+        }
     }
 }
